Music set by a point of interest only works by day. A player who walks into such an area at night hears no change. If the day/night music is refreshed while they stand there, the region's track takes over. Places meant to have their own sound after dark, such as a shrine or a night market, cannot have one.

Let an area ask for its music to play at night as well and to survive those refreshes. It should end when the player leaves the area or changes region. Areas that do not ask must sound exactly as they do now.

Two places decide what a point of interest sounds like, and neither lets its clip through after dark. Game_AudioCheckPoi stores audioChangedByPoi and audioByPoi, then hands over to Game_AudioAdjustBySceneType. There, while the override is active, the clip starts only if GetIfItIsNight is false, and the method returns either way. So at night the request is remembered but never heard. The second place is Game_AudioMusicDayNightSet, which checks only for game events and then goes straight to the region's music. It never looks at the override.

Take a player outdoors in region 0 at night who enters an area with its own clip. Today audioChangedByPoi becomes true, the night test fails, and whatever was playing carries on. If the same player enters by day, the clip starts, but the next Game_AudioMusicDayNightSet after dusk fades to the null clip that region 0 uses at night, so the area falls silent. With the new behaviour requested, the first case fades to the area's clip, and the second asks for that same clip again instead of the region's.

The choice belongs to each area, not to the game as a whole. Simply dropping the night test would change every existing area, and the comment beside it shows that daytime-only is deliberate. An optional last argument on Game_AudioCheckPoi, defaulting to false, lets current calls compile and behave as before, while an area that wants night music passes true. One thing still to check is that nothing binds this method to a delegate, since an optional parameter does not help there. Ordinary calls are fine.

The request has to outlive the call, because the day/night refresh happens later, so I keep it in a private field, audioByPoiAtNight. It is set only when setNewMusic is also true, so a call that ends the override clears it too. In Game_AudioMusicDayNightSet I test it together with audioChangedByPoi, after the event check, so a starting or running event still has priority. When the override is held, the refresh still goes through Game_AudioMusicSmoothChange with the area's clip. That probably causes a short dip when the clip is already playing, but it also brings the clip back if something else silenced or replaced it in the meantime, so I prefer it to returning without doing anything.

Overlapping areas need care. Suppose a player at night goes straight from an area with night music into a daytime-only one, and the second request arrives before the first area is left. The daytime-only branch normally returns and leaves the music alone, which is right when the region's music is playing. Here it would leave the first area's clip running under an override that does not want it. So Game_AudioCheckPoi notes whether a night override was active before overwriting it and passes that on. In that one situation Game_AudioAdjustBySceneType carries on into the ambience switch, so a cave gets its cave music and the outdoors gets the region's night music. The extra parameter is optional as well, because GameManager_Event.cs calls the method with only the ambience.

Changing region is the other way out of an area. A teleport or a faint may not produce a leave call, and the transition ends by setting the day/night music in the ordinary case. If the request survived, the old area's clip would follow the player into the new region. I clear audioByPoiAtNight at the start of Game_RunTransitionScene, before loading, so a request made by an area in the new region while it loads is not wiped. I leave audioChangedByPoi alone there, which keeps the existing handling of daytime overrides across regions as it is.

Entering a house needs no special treatment. Game_AudioCheckPoi already ignores calls while the last ambience is IndoorHouse, and that guard still comes first, so neither the stored clip nor the night request changes indoors.

Tests should pin down the default first: a two-argument call at night starts no fade, and a later Game_AudioMusicDayNightSet still picks the region's music. With night music requested, the area's clip should be chosen on entry at night and again on a day/night refresh. Ending the override, moving into a daytime-only area and starting a region transition should each stop it from being chosen.

@@ -149,6 +149,9 @@
         private IEnumerator Game_RunTransitionScene(WorldScenesAndPoints point, int spawnPointId = 0)
         {
             islandInteriorsLoaded = false;
+            // Night music kept by a point of interest belongs to the region being left. It is
+            // dropped before loading, so a request made by the new region is not lost.
+            audioByPoiAtNight = false;
             var playerWasDead = gameState == GameState.PlayerFainted;
             Debug.Log("GameManager: Loading new region: " + point);
             
@@ -390,12 +393,19 @@
         /// <summary>
         /// Does nothing while a game event is starting or running. Region 0 uses the season's clip
         /// by day and a null clip at night. Every other region uses its own day or night soundtrack
-        /// from playerSpawnList.
+        /// from playerSpawnList. A point of interest that also plays at night keeps its own clip
+        /// instead of any of these.
         /// </summary>
         public void Game_AudioMusicDayNightSet()
         {
             if (_gameEventsManager.IsEventStarting || _gameEventsManager.IsEventRunning)
             {
+                return;
+            }
+
+            if (audioChangedByPoi && audioByPoiAtNight)
+            {
+                StartCoroutine(Game_AudioMusicSmoothChange(true, audioByPoi));
                 return;
             }
 
@@ -415,24 +425,32 @@
 
         /// <summary>
         /// Picks the music response for a scene ambience change. A point-of-interest override takes
-        /// priority over the ambience.
-        /// </summary>
-        private void Game_AudioAdjustBySceneType(SceneAmbientType sat)
+        /// priority over the ambience. leavingNightPoi tells that the override just replaced was
+        /// one that also plays at night, so its clip may still be running.
+        /// </summary>
+        private void Game_AudioAdjustBySceneType(SceneAmbientType sat, bool leavingNightPoi = false)
         {
             if (_gameEventsManager.IsEventStarting || _gameEventsManager.IsEventRunning)
             {
                 return;
             }
             
-            // While a point of interest overrides the music, its clip is used only by day. At
-            // night the method returns without changing anything.
+            // While a point of interest overrides the music, its clip is used by day, and at night
+            // only if the point asked for it. Otherwise the method returns at night without
+            // changing anything, unless the clip of a previous night override has to be replaced
+            // by the music of the ambience.
             if (audioChangedByPoi)
             {
-                if (!GetIfItIsNight)
+                if (!GetIfItIsNight || audioByPoiAtNight)
                 {
                     StartCoroutine(Game_AudioMusicSmoothChange(true, audioByPoi));
-                }
-                return;
+                    return;
+                }
+
+                if (!leavingNightPoi)
+                {
+                    return;
+                }
             }
             
             switch (sat)
@@ -459,20 +477,26 @@
             }
         }
 
+        // True while the active point of interest wants its music at night as well as by day.
+        private bool audioByPoiAtNight;
+
         /// <summary>
         /// Ignored while the last ambience is IndoorHouse. Otherwise it stores the override and
-        /// reapplies music for the current ambience.
-        /// </summary>
-        public void Game_AudioCheckPoi(bool setNewMusic, AudioClip newAudio = null)
+        /// reapplies music for the current ambience. With playAtNight the override is also heard
+        /// at night and is kept when the day/night music is set again.
+        /// </summary>
+        public void Game_AudioCheckPoi(bool setNewMusic, AudioClip newAudio = null, bool playAtNight = false)
         {
             if (lastSceneAmbientType == SceneAmbientType.IndoorHouse)
             {
                 return;
             }
             
+            var leavingNightPoi = audioByPoiAtNight;
             audioChangedByPoi = setNewMusic;
             audioByPoi = newAudio;
-            Game_AudioAdjustBySceneType(lastSceneAmbientType);
+            audioByPoiAtNight = setNewMusic && playAtNight;
+            Game_AudioAdjustBySceneType(lastSceneAmbientType, leavingNightPoi);
         }
 
         /// <summary>
